The trail collider's bookkeeping is spread across several near-identical snippets. Saving the blade edge as the sweep origin is written out twice. Emptying the mesh and switching the collider off is written out twice. Switching the sword on clears a mesh that the rebuild clears anyway, and re-enables a collider the rebuild already enabled. The trigger handler also repeats the same lookups in every branch. I'd like this tidied so each step is stated once. Behaviour must stay exactly as it is for the player and enemy scripts that drive and hit this collider.

Right now the component keeps two remembered positions, `oldStartPos` and `oldEndPos`, and assigns both from `startPosition.position` and `endPosition.position` in two places. One is the end of `CreateMesh`, so the next step sweeps from this step's edge. The other is inside `SetSwordCollider(true)`, which seeds them before the first build. The two pairs of lines must always agree: if one ever changed to include `startPosition2`, the other would quietly drift. The same goes for the teardown pair, `mesh.Clear()` followed by `meshCollider.enabled = false`. It sits in the else branch of `FixedUpdate` and again in `Off`, where it is split around the flag assignment.

I want two small private helpers, one that records the current edge and one that empties the mesh and disables the collider. Every existing spot then calls the matching helper. I prefer these narrow helpers over folding `Off` into `SetSwordCollider(false)`. The two are not equivalent: `Off` disables the collider immediately, while `SetSwordCollider(false)` only clears the mesh and leaves the collider to be switched off on the next `FixedUpdate`. The enemy script calls `Off` from inside its own trigger handling, precisely to stop further hits at once. Merging them would either weaken `Off` or make the player's switch-off behave differently, and I want neither.

`SetSwordCollider` itself does redundant work on the true path. It clears the mesh if one exists, seeds the old positions, calls `CreateMesh`, and then sets `meshCollider.enabled = true`. But `CreateMesh` begins with `mesh.Clear()` and ends its collider handling with `enabled = false; enabled = true;`, so both the earlier clear and the later enable repeat what the rebuild already guarantees. I restructure the method so the true branch just remembers the edge and builds. The false branch keeps the null-guarded `mesh.Clear()`, and a comment notes that the collider goes off on the next physics step, because that is what happens today.

The null guard only mattered on the true path in theory. If `mesh` were null there, `CreateMesh` would throw on its first line anyway, so moving the guard to the false branch changes nothing observable. On the false path it still protects a call made before `OnEnable` has run.

`OnTriggerEnter` reads `other.gameObject` three times and `other.transform.position` in each branch. I hoist both into locals at the top and use them in the three lookups. The order of the checks stays the same: `EnemyA4`, then `DogController`, then `BossHead`, and each returns after its one call. The position is read before any hit method runs, exactly as each original branch read it immediately before its own call, so every receiver gets the same value.

Take an example. Say the sword is switched on with the blade start at (0,1,0) and end at (0,2,0). Today, `oldStartPos` becomes (0,1,0) and `oldEndPos` (0,2,0). The mesh is cleared, rebuilt with vertices 0 and 2 both at (0,1,0) and 1 and 3 both at (0,2,0), and the collider is left enabled, then enabled again. Afterwards the same vertices result, the old positions hold the same values, and the collider is enabled once by the toggle inside `CreateMesh`. Take a second case. An `EnemyA4` whose collider sits at (3,0,5) enters the trigger. It gets `EnemyHit2((3,0,5), gameObject)` both before and after, and its `Off` call still clears the mesh, drops the flag and disables the collider in the same frame.

Nothing public changes. `Rooter`, `Off`, `SetSwordCollider`, the public transforms and the public lists all keep their names and meaning, so the player and enemy scripts and the scene setup compile as they are. `verticesLists` and `tempTriangles` stay as they are, since they are public and may be inspected.

A test should pin down a few things. After `SetSwordCollider(true)` the collider is enabled and the mesh has six vertices, with the old pair equal to the current edge. After `SetSwordCollider(false)` the mesh is empty at once but the collider is only disabled after the next `FixedUpdate`. After `Off` both are cleared immediately. A trigger on an object carrying several of the hit components should still reach only `EnemyA4`.

@@ -52,8 +52,7 @@
         }
         else
         {
-            mesh.Clear();
-            meshCollider.enabled = false;
+            ClearCollider();
         }
     }
 
@@ -81,28 +80,39 @@
         meshCollider.enabled = true;
 
         // Saved after building, so the next step sweeps from this step's edge.
+        RememberEdge();
+    }
+
+    // Records the current edge as the one the next mesh sweeps from.
+    void RememberEdge()
+    {
         oldStartPos = startPosition.position;
         oldEndPos = endPosition.position;
+    }
+
+    // Empties the trail mesh and stops the collider from registering hits.
+    void ClearCollider()
+    {
+        mesh.Clear();
+        meshCollider.enabled = false;
     }
 
     public void SetSwordCollider(bool swordColliderFlag)
     {
         isSwordCollider = swordColliderFlag;
 
-        if (mesh != null)
-        {
-            mesh.Clear();
-        }
-
         if (isSwordCollider)
         {
             // Seeding the old positions with the current ones makes the first mesh cover only the
-            // current edges, not a sweep from stale positions.
-            oldStartPos = startPosition.position;
-            oldEndPos = endPosition.position;
+            // current edges, not a sweep from stale positions. CreateMesh clears the previous mesh
+            // and leaves the collider enabled.
+            RememberEdge();
             CreateMesh();
-
-            meshCollider.enabled = true;
+        }
+        else if (mesh != null)
+        {
+            // The collider itself is switched off on the next physics step.
+            mesh.Clear();
         }
     }
 
@@ -113,31 +123,33 @@
 
     public void Off()
     {
-        mesh.Clear();
         isSwordCollider = false;
-        meshCollider.enabled = false;
+        ClearCollider();
     }
 
     void OnTriggerEnter(Collider other)
     {
-        EnemyA4 enemy = other.gameObject.GetComponent<EnemyA4>();
+        GameObject target = other.gameObject;
+        Vector3 hitPosition = other.transform.position;
+
+        EnemyA4 enemy = target.GetComponent<EnemyA4>();
         if (enemy != null)
         {
-            enemy.EnemyHit2(other.transform.position, this.gameObject);
+            enemy.EnemyHit2(hitPosition, this.gameObject);
             return;
         }
 
-        DogController dog = other.gameObject.GetComponent<DogController>();
+        DogController dog = target.GetComponent<DogController>();
         if (dog != null)
         {
-            dog.EnemyHit2(other.transform.position, this.gameObject);
+            dog.EnemyHit2(hitPosition, this.gameObject);
             return;
         }
 
-        BossHead boss = other.gameObject.GetComponent<BossHead>();
+        BossHead boss = target.GetComponent<BossHead>();
         if (boss != null)
         {
-            boss.HitHead(other.transform.position, this.gameObject);
+            boss.HitHead(hitPosition, this.gameObject);
             return;
         }
     }
